When a detail image item has no image to show, its editor collapses to zero height. When a bitmap fails to load, nothing reacts and the user sees an unexplained gap. Forms need a way to name a stand-in picture, resolved through the image provider, through a string property called PlaceholderImage that is read at the next refresh. It should appear in both cases and stay put when the layout is resized. Items that leave it unset keep collapsing as they do now. A bitmap that finishes loading after being replaced must no longer resize the editor.

Refresh ends up with a BitmapSource or with null. If it is null, the image control gets a null Source and, as the comment there says, the height drops to 0 and the editor collapses. That is a sensible default, but a form has no way to say "show this instead". The second gap is in UpdateImageSize: for a bitmap that is not loaded yet it subscribes only to ImageOpened. If loading fails, that handler never runs, so nothing in the control learns of the failure.

I want one optional name, PlaceholderImage, which covers both gaps. It is a string because Refresh already turns a string into a bitmap with BaseForm.ImageProvider.GetImage and a foreground colour, and the placeholder can go the same way and follow the style's colour. I make it a plain auto property next to ImageQuery, with no refresh from the setter; it takes effect the next time Refresh runs, and the summary on the property says so.

The no-image case is simple. After the string lookup, if bmgSrc is still null, I ask GetPlaceholder for a bitmap. That returns null when the name is null or empty, so the code below it sees exactly what it sees now. Take a null Value, no query and no placeholder: bmgSrc is null before and after the change, and the editor collapses. With PlaceholderImage set to "nophoto" and a provider that knows that name, the present lines have nothing to consult and still collapse, while the new lines pass the provider's bitmap to ctrl.Source and on to UpdateImageSize.

The failure case needs a handler for BitmapImage.ImageFailed, attached beside ImageOpened. Only one of the two outcomes is expected for a load, so each handler detaches both subscriptions. Otherwise a bitmap that opened would keep a failure handler pointing at this item, and a shared bitmap would keep the item reachable for longer than needed.

The tempting shortcut is to mark the bitmap as failed and call Refresh from the failure handler. I avoid it because of m_layoutRoot_SizeChanged, which calls Refresh on every size change. Showing a placeholder probably changes the size of the layout root, so Refresh would resolve the image again. If the provider or the query builds a new bitmap each time, which I would have to check, the new one fails too, the placeholder returns, the size changes again, and the item never settles.

So I keep the failed bitmap in m_failedImage and use it in two ways. While it is set, a size change only runs UpdateImageSize on the bitmap already displayed and does not resolve anything. In Refresh, if the resolved bitmap is that same instance, I treat it as no image and go to the placeholder, since I do not want to rely on a bitmap raising ImageFailed a second time. Any other result clears the field, so a new value or data context gets a fresh attempt.

The placeholder itself may fail to load. When it stands in for a failed image, m_failedImage is already set and the failure handler returns at once. When it was shown because there was no image, the handler tries the placeholder once more, sets the field, and stops at the next failure. Either way the sequence ends. With no placeholder configured, the handler leaves both the field and the Source alone, so size changes keep going through Refresh as they do today.

Late events matter more once something else can be on display. Suppose bitmap A is still loading when the value becomes null. Today, when A opens, BmpImg_ImageOpened calls UpdateImageSize for A even though A is no longer the Source. With a placeholder on screen, that would give it A's dimensions. I therefore size from ImageOpened only if the control still shows that bitmap, and I ignore a failure under the same test. This also changes items without a placeholder: a replaced bitmap no longer reopens a collapsed editor. That is a correction callers may notice, and the task asks for it.

Compatibility looks safe. DetailViewEx creates the item with a parameterless constructor, and the XAML type information reads ImageActions from it; neither is affected by one more property that defaults to null. A visible placeholder is an ordinary image in the same control, so a tap on it should probably raise ImageClick as a tap on a real picture does, which suits forms where tapping picks a photo.

Tests should pin down five things: a null value without a placeholder still collapses; a null value with one shows the provider's bitmap; a failed bitmap is replaced by the placeholder and remains so after a layout size change; a new valid value after a failure displaces the placeholder; and a bitmap that opens after being replaced leaves the size alone. The failure test should use a source that returns a new bitmap on every call, because that is the variant that would expose a refresh loop.

@@ -3,7 +3,9 @@
  * is dirty or has no ImageQuery, otherwise from running ImageQuery against the DataContext. It
  * accepts a BitmapSource, a PlatformImage or an image name resolved through the image provider,
  * then sizes the control with UpdateImageSize, waiting for ImageOpened when the bitmap is not yet
- * decoded. Value, data context and layout size changes all trigger Refresh. Taps on the image, or
+ * decoded. PlaceholderImage, when set, is shown if there is no image or the bitmap fails to load.
+ * Value, data context and layout size changes all trigger Refresh, except that a size change only
+ * re-sizes a placeholder shown for a failed bitmap. Taps on the image, or
  * on the layout root while no image is shown, raise ImageClick when the editor is enabled or
  * HandleDisabledImage is set.
  */
@@ -100,6 +102,15 @@
 
 		private void m_layoutRoot_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
+			// Showing the placeholder can change the layout size; resolving the failed image again
+			// here could fail again and never settle, so only the size is adapted.
+			var shown = EditorControl?.Source as BitmapSource;
+			if (m_failedImage != null && shown != null)
+			{
+				UpdateImageSize(shown, false);
+				return;
+			}
+
 			this.Refresh();
 		}
 
@@ -123,6 +134,28 @@
 		#endregion Construct Editor
 
 		#region Refresh
+
+		// Bitmap that failed to load and is currently replaced by the placeholder, otherwise null.
+		private BitmapSource m_failedImage = null;
+
+		/// <summary>
+		/// Name of the image shown when there is no image or it fails to load. Empty collapses the
+		/// editor instead. Takes effect on the next Refresh.
+		/// </summary>
+		public string PlaceholderImage
+		{
+			get;
+			set;
+		}
+
+		private BitmapSource GetPlaceholder()
+		{
+			if (string.IsNullOrEmpty(PlaceholderImage))
+				return null;
+
+			int foreColor = ItemStyle != null ? (int)ItemStyle.EditorForegroundColor : 0;
+			return (BitmapSource)BaseForm.ImageProvider.GetImage(PlaceholderImage, foreColor);
+		}
 
 		public string ImageQuery
 		{
@@ -163,11 +196,20 @@
 					bmgSrc = (BitmapSource)BaseForm.ImageProvider.GetImage(imageName, foreColor);
 			}
 
+			// A bitmap that already failed counts as no image; any other result is a fresh attempt.
+			if (m_failedImage != null && bmgSrc == m_failedImage)
+				bmgSrc = null;
+			else
+				m_failedImage = null;
+
+			if (bmgSrc == null)
+				bmgSrc = GetPlaceholder();
+
 			Image ctrl = EditorControl;
 			if (ctrl != null)
 			{
 				ctrl.Source = bmgSrc;
-				// With no image the control height drops to 0, collapsing the editor.
+				// With neither image nor placeholder the control height drops to 0, collapsing the editor.
 				if (bmgSrc != null)
 					UpdateImageSize(bmgSrc, true);
 				else
@@ -191,7 +233,10 @@
 				//image was not loaded, wait for open
 				BitmapImage bmpImg = bmp as BitmapImage;
 				if (bmpImg != null)
+				{
 					bmpImg.ImageOpened += BmpImg_ImageOpened;
+					bmpImg.ImageFailed += BmpImg_ImageFailed;
+				}
 			}
 
 			Stretch stretch = Stretch.None;
@@ -227,8 +272,30 @@
 			BitmapImage bmp = (BitmapImage)sender;
 			// Unsubscribes first so each bitmap's handler runs once.
 			bmp.ImageOpened -= BmpImg_ImageOpened;
-
-			UpdateImageSize(bmp, false);
+			bmp.ImageFailed -= BmpImg_ImageFailed;
+
+			// A bitmap replaced while it was loading must not size the one shown now.
+			if (EditorControl.Source == bmp)
+				UpdateImageSize(bmp, false);
+		}
+
+		private void BmpImg_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+		{
+			BitmapImage bmp = (BitmapImage)sender;
+			bmp.ImageOpened -= BmpImg_ImageOpened;
+			bmp.ImageFailed -= BmpImg_ImageFailed;
+
+			// Nothing to do for a replaced bitmap, or when the placeholder itself fails.
+			if (m_failedImage != null || EditorControl.Source != bmp)
+				return;
+
+			var placeholder = GetPlaceholder();
+			if (placeholder != null)
+			{
+				m_failedImage = bmp;
+				EditorControl.Source = placeholder;
+				UpdateImageSize(placeholder, true);
+			}
 		}
 
 		/// <summary>
